In the fatal-error state, the close, release-preparation and communication-release sequences save every local on the sequence context while they wait for an acknowledgement, then restore them all in reverse order. Nothing reads those values afterwards. The saving and restoring only adds an ordering rule that is easy to break, and it keeps sent messages alive for the whole wait. The three sequences also each spell out the same marking for an outgoing asynchronous notification. Simplify them so that a waiting sequence keeps only what it needs to resume. Answers, notifications and their order must stay as they are.

The three sequences I am looking at have the same shape. Each one confirms the incoming request with true, builds an outgoing notification, sends it under the sequence's own request identifier and yields. If the acknowledgement is still pending, the method returns and is entered again later at position 1. What differs between them is the signal and its parameters, not the way they wait.

The awkward part is what happens around the wait. The close and release-preparation sequences push four locals on the context and the communication-release sequence pushes three. On re-entry they pop them again in reverse. After the position-0 block, though, there is only the breakpoint hook and the switch to the finished state. Neither touches response, the attributes, the parameters or the forwarded request, so every restored value is dropped as soon as it has been read back.

That would be harmless if it were free, but it carries a rule. The pops have to mirror the pushes exactly, with matching casts, and the two halves sit at opposite ends of the method. The existing comments warn about this more than once. Someone who adds a local or changes the type of one must keep both ends in step, and a slip shows up only when a sequence really has to wait, probably as a failed cast on resume. It is a trap guarding nothing of value.

There is also a small cost in lifetime. The response has already gone to the caller and the notification has already been sent, yet the waiting context still refers to both until the acknowledgement arrives. In a fatal-error state that answer may take a while, and I see no reason for the context to hold on to messages that this class is finished with.

So I want the locals to live where they are used, inside the position-0 block. Once they are declared there, the compiler itself confirms that nothing after the wait depends on them, because a later use would be out of scope. The pushes and pops can then go together, and the method needs no replacement for them. The two arguments remain in SequenceParameters, since the proxy has to hand them back on resume.

The second repetition is the attribute array. All three sequences create an FDTOutgoingAttribute and an AsynchronousAttribute with AsynchronousNotification, in that order. While I am moving these locals it makes sense to give that pair one home, a small private static method that returns a fresh array each time. Returning a new array rather than sharing one keeps the present situation, in which every notification owns its attributes and no call can disturb another's.

I considered going further and folding the three sequences into a single one that takes a ready-made notification. It is tempting, but the close sequence checks its parameter count between the confirmation and the notification, and the notification reads the InvokeId out of that checked parameter. A shared sequence would need the notification built beforehand, which would move the check ahead of the confirmation, or it would need a callback. Either is a bigger step than the problem calls for, and the first changes what a caller sees.

I also leave the constructor calls as they are in substance. The close and communication-release sequences pass the attributes first, while release preparation passes a leading null before them. These probably select different overloads, and I would have to check what that first argument means before unifying them. Keeping the static types of all arguments the same, including the object array in the close case, means the same constructors are chosen as today.

Take a close request with call identifier 42 whose single parameter has an InvokeId of A7. Today the host connector first gets the true response under 42, then the OnApplicationClosed notification with the parameters A7 and null under the request identifier. If the answer is pending, four objects are pushed, 42 and the call information go into SequenceParameters, and on resume four objects are popped and ignored before the sequence finishes. Afterwards the host connector gets the same two calls in the same order, 42 and the call information are stored in the same slots, and the resume goes straight to finishing.

If the acknowledgement is already there when the sequence asks, WaitForResponse(1) returns false and nothing is pushed today either. Execution sets BreakAfterYield and falls through to the end. That path is the same before and after, which also shows that the values were never needed: the sequence already finishes correctly without any save and restore having happened.

One corner does shift slightly. If a sequence were entered at a position above 1, say 2, the present code pops from the context before it reaches the test that throws ExecutionFinishedException. With an empty stack the pop itself would probably fail first, and hide the real reason. Without the pops, position 2 leads directly to ExecutionFinishedException. The test for a negative position comes earlier and is not affected.

The close check deserves a word, because it stays in its odd place. A close request with two parameters is still confirmed with true before DbC.Require rejects it. One can argue about that order, but it decides what the host gets in a fatal-error state, so it is a separate question and I keep it out of this work. The comment that describes it remains correct.

Several comments do become untrue and have to follow. The overview at the top of the file says the Impl method saves its locals on the context before it yields, which should now say that only the two arguments stay there. The remarks about push and pop order lose their subject and give way to a short note on why nothing else is kept. The entry methods, which the fatal-error state machine calls with a call identifier and the runtime information, need no change, and neither do the proxies.

A test should pin the visible behaviour for each of the three requests with a recording host connector. It should expect the true response under the caller's identifier first and then the matching notification under a different identifier, with the right signal, parameters and both attributes. It should then continue the sequence through InternalSignals_ContinueResponse and expect no further call to the connector. Running the same test with the acknowledgement given immediately, from inside the connector, covers the path that never waits. For release preparation it is worth checking the true flag next to the DtmReference as well, since that typed parameter object is one of the locals that moves.

@@ -5,7 +5,7 @@
  * first; then an asynchronous outgoing notification is sent and its acknowledgement awaited. Those
  * waiting handlers are coroutine sequences. An entry method creates a SequenceContext in this
  * object's sequence domain, a wrapper binds a proxy and calls CoRoutine.ExecuteSequence, and the
- * Impl method runs at position 0 or 1, saving its locals on the context before it yields.
+ * Impl method runs at position 0 or 1. While it waits, only its two arguments stay on the context.
  * InternalSignals_ContinueResponse continues a waiting sequence with a success code.
  */
 using System;
@@ -188,6 +188,17 @@
         }
 
         /// <summary>
+        /// Marks a forwarded call as outgoing to FDT and as an asynchronous notification. The close
+        /// and release sequences all send their notification with these attributes; every call
+        /// returns a new array.
+        /// </summary>
+        private static System.Attribute[] CreateNotificationAttributes() {
+            return new System.Attribute[] {
+                new FDTOutgoingAttribute()
+                , new AsynchronousAttribute(AsynchronousCallType.AsynchronousNotification) };
+        }
+
+        /// <summary>
         /// Starts the close sequence with a fresh context in this object's domain.
         /// </summary>
         internal void Controls_Close_Request_FatalError(int callIdentifier, CallRuntimeInformation callRuntimeInformation) {
@@ -202,58 +213,38 @@
         private void Sequence_Controls_Close_FatalError_Impl_350A071F(SequenceContext context, int callIdentifier, CallRuntimeInformation callRuntimeInformation) {
         	if (context.ExecutionPosition < 0) throw new BrinoLin.Infrastructure.AsynchronousExecution.Implementation.ExecutionNotStartedException();
 			context.ExecutionState = SequenceContext.SequenceExecutionState.Running;
-        	CallRuntimeInformation response;
-        	System.Attribute[] destinationMethodAttributes;
-        	object[] destinationMethodParameters;
-        	CallRuntimeInformation forwardRequest;
-        	// On resume the four locals are restored from the context stack in reverse of the push
-        	// order further down. Adding or reordering a saved local means changing both places.
-        	if (context.ExecutionPosition != 0) {
-        		forwardRequest = (CallRuntimeInformation)context.PopObject();
-        		destinationMethodParameters = (object[])context.PopObject();
-        		destinationMethodAttributes = (System.Attribute[])context.PopObject();
-        		response = (CallRuntimeInformation)context.PopObject();
-        	}
         	if (context.ExecutionPosition != 1) {
         		if (context.ExecutionPosition > 1) throw new BrinoLin.Infrastructure.AsynchronousExecution.Implementation.ExecutionFinishedException();
         		if (CoRoutine.Diagnostic.AutomaticBreakpoints.ProcessAtomaticBreak(context)) Debugger.Break();
                 // The caller gets its true answer before the notification is sent and before the
                 // parameter check below, so a failed check comes after that answer has gone out.
-                response = callRuntimeInformation.CreateResponse(true);
+                CallRuntimeInformation response = callRuntimeInformation.CreateResponse(true);
                 _HostConnector.Execute(callIdentifier, response);
 
                 // The incoming close request must carry exactly one parameter, the release request;
                 // its invoke identifier is passed on to the notification.
                 DbC.Require(this, callRuntimeInformation.DestinationMethodParameters.Length == 1, "Only InvokeId is expexted!");
 
-                // Marks the forwarded call as outgoing to FDT and as an asynchronous notification.
-                destinationMethodAttributes = new System.Attribute[] {
-                    new FDTOutgoingAttribute()
-                    , new AsynchronousAttribute(AsynchronousCallType.AsynchronousNotification) };
-
                 // The second parameter of the notification is always null here; only the invoke
                 // identifier of the close request is forwarded.
-                destinationMethodParameters = new object[] {
+                object[] destinationMethodParameters = new object[] {
                     ((IDtmActiveXControlDataContainer.PrepareToRelease.Request)callRuntimeInformation.DestinationMethodParameters[0]).InvokeId
                     , null };
 
                 // The notification is built from the attributes, the OnApplicationClosed signal
                 // and the two-element parameter array.
-                forwardRequest = new CallRuntimeInformation(destinationMethodAttributes
-                                                            , Signals.FDTSignals.IDtmEvents.OnApplicationClosed.Request
-                                                            , destinationMethodParameters);
+                CallRuntimeInformation forwardRequest = new CallRuntimeInformation(
+                    CreateNotificationAttributes()
+                    , Signals.FDTSignals.IDtmEvents.OnApplicationClosed.Request
+                    , destinationMethodParameters);
 
                 // Sent under the sequence's own request identifier, so its acknowledgement is
                 // routed back to this sequence and not to the close caller.
                 _HostConnector.Execute(context.RequestIdentifier, forwardRequest);
         		context.Yield();
-        		// While waiting, the locals are pushed in a fixed order: response, attributes,
-        		// parameters, request. The arguments are also stored for the proxy.
+        		// While waiting, only the arguments are kept, for the proxy to pass back in. Nothing
+        		// built above is read after the wait.
         		if (context.WaitForResponse(1)) {
-        			context.PushObject(response);
-        			context.PushObject(destinationMethodAttributes);
-        			context.PushObject(destinationMethodParameters);
-        			context.PushObject(forwardRequest);
         			context.SequenceParameters[0] = callIdentifier;
         			context.SequenceParameters[1] = callRuntimeInformation;
         			return;
@@ -311,49 +302,29 @@
         private void Sequence_IDtm_PrepareToRelease_FatalError_Impl_9A23D867(SequenceContext context, int callIdentifier, CallRuntimeInformation callRuntimeInformation) {
         	if (context.ExecutionPosition < 0) throw new BrinoLin.Infrastructure.AsynchronousExecution.Implementation.ExecutionNotStartedException();
 			context.ExecutionState = SequenceContext.SequenceExecutionState.Running;
-        	CallRuntimeInformation response;
-        	System.Attribute[] destinationMethodAttributes;
-        	IDtmEvents.OnPreparedToRelease.Request destinationMethodParameters;
-        	CallRuntimeInformation forwardRequest;
-        	// Restores the four saved locals in reverse push order. Here the parameter local is a
-        	// typed OnPreparedToRelease request, not an object array, and the cast must match.
-        	if (context.ExecutionPosition != 0) {
-        		forwardRequest = (CallRuntimeInformation)context.PopObject();
-        		destinationMethodParameters = (IDtmEvents.OnPreparedToRelease.Request)context.PopObject();
-        		destinationMethodAttributes = (System.Attribute[])context.PopObject();
-        		response = (CallRuntimeInformation)context.PopObject();
-        	}
         	if (context.ExecutionPosition != 1) {
         		if (context.ExecutionPosition > 1) throw new BrinoLin.Infrastructure.AsynchronousExecution.Implementation.ExecutionFinishedException();
         		if (CoRoutine.Diagnostic.AutomaticBreakpoints.ProcessAtomaticBreak(context)) Debugger.Break();
-                response = callRuntimeInformation.CreateResponse(true);
+                CallRuntimeInformation response = callRuntimeInformation.CreateResponse(true);
                 _HostConnector.Execute(callIdentifier, response);
-                    
-                destinationMethodAttributes = new System.Attribute[] {
-                    new FDTOutgoingAttribute()
-                    , new AsynchronousAttribute(AsynchronousCallType.AsynchronousNotification) };
 
                 // The notification carries this object's DtmReference and a true flag.
-                destinationMethodParameters = new IDtmEvents.OnPreparedToRelease.Request(
+                IDtmEvents.OnPreparedToRelease.Request destinationMethodParameters = new IDtmEvents.OnPreparedToRelease.Request(
                     _HostRuntimeInformation.DtmReference,
                     true);
 
                 // Unlike the close sequence, this CallRuntimeInformation constructor is given a
                 // leading null before the attributes.
-                forwardRequest = new CallRuntimeInformation(null
-                                                            , destinationMethodAttributes
-                                                            , Signals.FDTSignals.IDtmEvents.OnPreparedToRelease.Request
-                                                            , destinationMethodParameters);
+                CallRuntimeInformation forwardRequest = new CallRuntimeInformation(
+                    null
+                    , CreateNotificationAttributes()
+                    , Signals.FDTSignals.IDtmEvents.OnPreparedToRelease.Request
+                    , destinationMethodParameters);
 
                 _HostConnector.Execute(context.RequestIdentifier, forwardRequest);
         		context.Yield();
-        		// Locals are pushed in the same order as in the close sequence so the pops above
-        		// read them back into the right variables.
+        		// As in the close sequence, only the arguments are kept while waiting.
         		if (context.WaitForResponse(1)) {
-        			context.PushObject(response);
-        			context.PushObject(destinationMethodAttributes);
-        			context.PushObject(destinationMethodParameters);
-        			context.PushObject(forwardRequest);
         			context.SequenceParameters[0] = callIdentifier;
         			context.SequenceParameters[1] = callRuntimeInformation;
         			return;
@@ -400,38 +371,21 @@
         private void Sequence_IDtm_PrepareToReleaseCommunication_FatalError_Impl_70E5D7C5(SequenceContext context, int callIdentifier, CallRuntimeInformation callRuntimeInformation) {
         	if (context.ExecutionPosition < 0) throw new BrinoLin.Infrastructure.AsynchronousExecution.Implementation.ExecutionNotStartedException();
 			context.ExecutionState = SequenceContext.SequenceExecutionState.Running;
-        	CallRuntimeInformation response;
-        	System.Attribute[] destinationMethodAttributes;
-        	CallRuntimeInformation forwardRequest;
-        	// Only three locals are saved here because there is no separate parameter local. They
-        	// are popped in reverse of the push order below.
-        	if (context.ExecutionPosition != 0) {
-        		forwardRequest = (CallRuntimeInformation)context.PopObject();
-        		destinationMethodAttributes = (System.Attribute[])context.PopObject();
-        		response = (CallRuntimeInformation)context.PopObject();
-        	}
         	if (context.ExecutionPosition != 1) {
         		if (context.ExecutionPosition > 1) throw new BrinoLin.Infrastructure.AsynchronousExecution.Implementation.ExecutionFinishedException();
         		if (CoRoutine.Diagnostic.AutomaticBreakpoints.ProcessAtomaticBreak(context)) Debugger.Break();
-                response = callRuntimeInformation.CreateResponse(true);
+                CallRuntimeInformation response = callRuntimeInformation.CreateResponse(true);
                 _HostConnector.Execute(callIdentifier, response);
-                    
-                destinationMethodAttributes = new System.Attribute[] {
-                    new FDTOutgoingAttribute()
-                    , new AsynchronousAttribute(AsynchronousCallType.AsynchronousNotification) };
-
-                forwardRequest = new CallRuntimeInformation(destinationMethodAttributes
-                                                            , Signals.FDTSignals.IDtmEvents.OnPreparedToReleaseCommunication.Request
-                                                            , _HostRuntimeInformation.DtmReference);
+
+                CallRuntimeInformation forwardRequest = new CallRuntimeInformation(
+                    CreateNotificationAttributes()
+                    , Signals.FDTSignals.IDtmEvents.OnPreparedToReleaseCommunication.Request
+                    , _HostRuntimeInformation.DtmReference);
 
                 _HostConnector.Execute(context.RequestIdentifier, forwardRequest);
         		context.Yield();
-        		// Pushes response, attributes and request; the pops above depend on exactly this
-        		// order.
+        		// As in the close sequence, only the arguments are kept while waiting.
         		if (context.WaitForResponse(1)) {
-        			context.PushObject(response);
-        			context.PushObject(destinationMethodAttributes);
-        			context.PushObject(forwardRequest);
         			context.SequenceParameters[0] = callIdentifier;
         			context.SequenceParameters[1] = callRuntimeInformation;
         			return;
